An instance payload that cannot start processing within five seconds, because another one is still being handled, is thrown away silently. The instance that sent it hears nothing and cannot tell a dropped command from a slow one, so it may wait for a reply that never comes. The sending instance should be told when its payload was dropped, in the same JSON error form it already receives when processing fails, with a text that makes the cause clear. The drop should also show in the host's log. The five-second limit and existing error replies stay as they are.

DataMessageHandler starts a thread-pool task per instance payload, delays briefly, and then waits for messageSemaphore, which admits one payload at a time. The wait is bounded at five seconds. When it expires, WaitAsync yields false and the task simply returns. That is the gap: the payload is gone, nothing is logged, and the instance that sent it receives no message at all. The comment on messageSemaphore even states that the payload is dropped, but nobody outside this class can learn that it happened.

The contrast with the failure path is what makes this awkward. Once a payload has its turn, any exception that reaches the outer catch is logged and turned into a JSON object with a single error property, whose text is "Error. " followed by the exception message. So an instance already has to understand that form. A payload that never gets its turn fails just as completely from the sender's point of view, yet that case stays silent.

Take instance i1 sending a payload while another payload holds the semaphore for eight seconds. With the present lines, the wait gives up after five seconds, the task returns, and i1 gets nothing. With the new lines, i1 gets {"error":"Error. Message was not processed: timed out waiting for other messages."} at about that moment, and a warning naming i1 is logged. For a payload that does get its turn and throws an exception whose message is "x", i1 gets {"error":"Error. x"} both before and after, because the same concatenation and the same serializer call produce it.

I considered lengthening the wait or removing the limit. That would only hide the problem: a payload stuck behind a hung one would wait longer and still leave its sender guessing, and tasks could pile up behind the semaphore. Throwing a TimeoutException into the existing catch is tempting too, but the wait sits outside the try for a good reason. The finally releases messageSemaphore, and a task that never acquired it must not release it. Moving the wait inside would need a flag to guard the release, which is more delicate than sending the report directly from the branch that gives up.

Since two places now build the same error object, I put that in one small method, SendErrorAsync, and let the catch use it. That keeps the two replies from drifting apart in form. The five seconds and the report text become constants beside MessageDelayMs, and the text says "other messages" rather than "earlier messages", because SemaphoreSlim does not promise to admit waiters in arrival order.

The report goes through SendMessageAsync, whose own comment says it does nothing when no instance socket is registered for the id and swallows send errors. So an instance that has gone away in the meantime causes no new exception in the discarded task. One limit remains: if the payload in progress is itself stuck while sending to an instance socket, the report probably has to queue behind that send. It is then late rather than on time, which is still no worse than today's silence.

The error carries no identifier of the payload it concerns, just as the present failure replies carry none. An instance with several payloads outstanding can tell from the text that one was dropped, but not which one. Adding a field would change the form that instances read now, so I leave it out. What does change for them is that an error message can arrive where nothing arrived before, possibly ahead of the reply to the payload still in progress.

A test should hold the first payload in a fake SendDataToExtensionAsync for longer than the limit, queue a second one, and check that the instance socket receives exactly one dropped-payload error and that the second payload is never sent on. It should then let the first finish and queue a third, which must be processed normally; that pins down that the branch giving up does not release the semaphore. A further case should fix the exact JSON of an ordinary processing failure.

@@ -36,6 +36,14 @@
     /// Delay in milliseconds before each queued instance payload starts processing.
     /// </summary>
     const int MessageDelayMs = 10;
+    /// <summary>
+    /// Time in seconds a queued instance payload waits for its turn before it is dropped.
+    /// </summary>
+    const int MessageWaitSeconds = 5;
+    /// <summary>
+    /// Error text sent to an instance whose payload was dropped because its turn did not come.
+    /// </summary>
+    const string MessageDroppedError = "Message was not processed: timed out waiting for other messages.";
     private readonly IWebSocketServer _webSocketServer;
     private readonly IRouter _router;
     private readonly IConnectionManager _connectionManager;
@@ -53,8 +61,8 @@
     private readonly EventCatchWatcher _eventCatchWatcher = new();
     private readonly BroadcastManager _broadcastManager = new();
     /// <summary>
-    /// Lets only one instance payload be processed at a time; a waiter gives up after 5 seconds and
-    /// its payload is dropped.
+    /// Lets only one instance payload be processed at a time; a waiter gives up after
+    /// MessageWaitSeconds, its payload is dropped, and the instance is told with an error message.
     /// </summary>
     readonly SemaphoreSlim messageSemaphore = new(1, 1);
     /// <summary>
@@ -254,15 +262,21 @@
     /// them into live and dead, prunes the dead ones, and sends to the live ones. It falls back to
     /// a broadcast when none are live or every send failed. Any exception, including the
     /// SocketException BroadcastHandlerAsync throws when it finds no target, is reported to the
-    /// instance as {"error":"Error. &lt;message&gt;"}.
+    /// instance as {"error":"Error. &lt;message&gt;"}. A payload that waits too long for its turn is
+    /// dropped and reported in the same form.
     /// </summary>
     private void DataMessageHandler(string instanceId, string jsonString)
     {
         _ = Task.Run(async () =>
         {
             await Task.Delay(MessageDelayMs);
-            if (!await messageSemaphore.WaitAsync(TimeSpan.FromSeconds(5)))
-            {
+            if (!await messageSemaphore.WaitAsync(TimeSpan.FromSeconds(MessageWaitSeconds)))
+            {
+                // The semaphore was not acquired, so this path must not reach the finally that
+                // releases it.
+                _logger.LogWarning("Dropped message for instance {InstanceId}: no turn within {Seconds} seconds",
+                    instanceId, MessageWaitSeconds);
+                await SendErrorAsync(instanceId, MessageDroppedError);
                 return;
             }
             try
@@ -346,12 +360,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error processing message for instance {InstanceId}", instanceId);
-                var error = new
-                {
-                    error = "Error. " + ex.Message
-                };
-                var errorMessage = new DataMessage(JsonSerializer.Serialize(error));
-                await SendMessageAsync(instanceId, errorMessage);
+                await SendErrorAsync(instanceId, ex.Message);
             }
             finally
             {
@@ -491,6 +500,19 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reports a payload that failed or was dropped to its instance as
+    /// {"error":"Error. &lt;message&gt;"}.
+    /// </summary>
+    private async Task SendErrorAsync(string instanceId, string message)
+    {
+        var error = new
+        {
+            error = "Error. " + message
+        };
+        await SendMessageAsync(instanceId, new DataMessage(JsonSerializer.Serialize(error)));
     }
 
     /// <summary>
